The server client exposes the last connected time and the last connection refused time, but nothing says how to read them together. Every consumer has to compare the two timestamps itself and decide what a tie, or a value that was never set, means. That logic belongs with the client contract. The contract should offer a single, documented classification of the most recent contact with the server: not yet contacted, last contact succeeded, or last contact refused. Existing implementations and callers must keep working unchanged.

The interface gives two timestamp accessors, GetLastConnectedTime and GetLastConnectionRefusedTime. The doc comment on the first says it is compared with the second to tell a refused connection from an ordinary disconnect. The comparison itself is left to whoever holds the interface. The connection worker reads both values into locals and reasons about them. Any other consumer, such as a status page or a future health check, would have to repeat that comparison and make the same small decisions again. That is the gap: the meaning of the pair is documented only as a hint, and its interpretation lives outside the contract.

I want the contract to own that interpretation. The plan is a small enum of three outcomes and an interface member that returns one of them. The member is computed only from the two existing accessors, so I give it a default body on the interface. The one implementing class, ServerServiceClient, then compiles as it is and picks up the behaviour for free. The project uses file-scoped namespaces, so the language version supports default interface members. I don't need to touch the implementation. The worker holds the service as IServerServiceClient, so it can call the new member directly, because default members are reachable through the interface type.

Another option is a bool such as "was refused" next to the two getters. I prefer the enum because a bool hides the third case, where the agent has not talked to the server yet. That case matters at startup. Callers would have to rediscover it by checking for a default DateTime. An enum spells it out and leaves room for a later state. I also considered a "connected versus stale" state based on the current clock. I rejected it because nothing in these lines says whether the timestamps are UTC or local. A clock comparison could misfire by hours. A pure comparison of the two stored values avoids that.

The rules are as follows. If the refusal time is strictly later than the connected time, the result is LastContactRefused. Otherwise, if the connected time equals default(DateTime), the result is NotYetContacted. In every other case it is LastContactSucceeded. Equal non-default times count as a success, because a refusal has to be newer to win. If the connected time is still default but a refusal has been recorded, the refusal is later, so the first branch reports it as refused. That is correct: the agent has tried and been turned away.

Two examples. Say the connected time is 10:00 and the refused time is 10:05. Today a caller gets those two values and has to compare them. With the new member, the result is LastContactRefused. Now swap them, with connected at 10:05 and refused at 10:00. The refused time is not later, and the connected time is not default, so the result is LastContactSucceeded. If neither has ever been set, both are default. Then the first check is false and the second is true, which gives NotYetContacted.

The existing doc comments need updating. The one on GetLastConnectedTime still describes the comparison, so it should also point to the member that performs it and state that the default value is read as "never connected". The one on GetLastConnectionRefusedTime should say that a refusal newer than the last connection is what marks the state as refused. The enum goes above the interface in the same namespace and gets summary comments in the same style as the file. No protocol, setting or stored data changes. The signatures of the existing members stay as they are. The worker's calls to GetLastConnectedTime and GetLastConnectionRefusedTime keep returning what they return today.

A test should use a small fake of the interface that returns fixed timestamps, and cover four cases: both default, refusal later, connection later, and equal non-default times. It should also confirm that the concrete client, which does not override the member, gives the same answers through the interface. Later the worker could switch from its own comparison to this member, but that is a separate step.

@@ -2,6 +2,28 @@
 using VideoOS.Installation.Manager.Core.ProductDetails;
 
 namespace VideoOS.Installation.Manager.Agent.ServerServiceClient;
+
+/// <summary>
+/// Outcome of the agent's most recent contact with the server service, as derived from
+/// the last connected and last connection refused times.
+/// </summary>
+public enum ServerContactState
+{
+    /// <summary>
+    /// The agent has neither connected to nor been refused by the server yet.
+    /// </summary>
+    NotYetContacted,
+
+    /// <summary>
+    /// The most recent contact with the server succeeded.
+    /// </summary>
+    LastContactSucceeded,
+
+    /// <summary>
+    /// The most recent contact with the server was refused (TLS/network level).
+    /// </summary>
+    LastContactRefused
+}
 
 /// <summary>
 /// Interface for communicating with the server service to download packages.
@@ -41,12 +63,14 @@
 
     /// <summary>
     /// Compared with GetLastConnectionRefusedTime to tell a refused connection from an ordinary
-    /// disconnect.
+    /// disconnect; GetServerContactState performs that comparison. The default DateTime value
+    /// is read as "never connected".
     /// </summary>
     DateTime GetLastConnectedTime();
 
     /// <summary>
-    /// Returns the last time the agent got connection refused (TLS/network level)
+    /// Returns the last time the agent got connection refused (TLS/network level).
+    /// A value newer than GetLastConnectedTime marks the server contact state as refused.
     /// </summary>
     DateTime GetLastConnectionRefusedTime();
     
@@ -62,4 +86,25 @@
     /// "the answer was lost" rather than retrying immediately.
     /// </summary>
     Task<bool> ReportSystemRequirementsResultAsync(string correlationId, HostSystemRequirementsResult result, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Classifies the most recent contact with the server by comparing GetLastConnectedTime
+    /// with GetLastConnectionRefusedTime. A refusal newer than the last successful connection
+    /// counts as refused; equal times count as a success. Implementations normally need not
+    /// override this.
+    /// </summary>
+    ServerContactState GetServerContactState()
+    {
+        var lastConnected = GetLastConnectedTime();
+        var lastRefused = GetLastConnectionRefusedTime();
+
+        if (lastRefused > lastConnected)
+        {
+            return ServerContactState.LastContactRefused;
+        }
+
+        return lastConnected == default
+            ? ServerContactState.NotYetContacted
+            : ServerContactState.LastContactSucceeded;
+    }
 }
